When a picked alignment or pipe network name no longer resolves to an object, accepting the "Select parts along alignments" choice drops that name silently. The caller then works with fewer alignments or networks than the user picked, possibly none, while the settings have already been overwritten.

Accepting should instead be refused when any picked name cannot be found. The validation message should name every such pick and say whether it is an alignment or a pipe network, and the caller's settings should stay as they were. When every pick is found, the result should be the same as today.

The weak spot is the second half of Accept. After the early checks it copies the offsets and flags into Settings, clears SelectedAlignmentIds, and only then asks GenAlignmentFunctions.GetAlignIdByName for each picked alignment. If the found flag stays false or the id is null, the loop simply moves on. Networks go the same way through GetPipeNetworkIdByName. The comment there admits it: a name is dropped without a message, and the list can end up shorter than the picks or even empty.

That undermines the check at the top of the method. Accept insists on at least one selected alignment and one selected network, because a selection along nothing makes no sense. Yet the check looks only at IsSelected on the list items, not at whether the names lead anywhere. A user can satisfy it with one alignment that no longer resolves, and the method still goes on to base.Accept with an empty SelectedAlignmentIds.

Take a concrete case. The user picks alignments Road 1 and Road 2 and network Storm, and Road 2 has no id. Under the present lines the settings receive the offsets, SelectedAlignmentIds ends with the single id of Road 1, SelectedNetworkIds holds the id of Storm, and the method returns whatever base.Accept returns. No message mentions Road 2. Whatever consumes the ids next probably reports fewer parts, and nothing tells the user why.

Under the new lines the same picks give a list of missing names with one entry, alignment Road 2. ValidationMessage becomes "These picks were not found in the drawing: alignment Road 2." and Accept returns false. Neither the offsets, the flags nor the two id lists have been touched at that point. The user can clear that pick and accept again, or cancel and see what happened to the alignment.

The second case is the ordinary one, where Road 1, Road 2 and Storm all resolve. Today that yields two alignment ids in list order and one network id. The new code walks the same selected items in the same order, keeps an id under the same conditions, and then copies the collected ids into the cleared lists. The result is the same two ids and one id, followed by the same call to base.Accept, so normal use sees no difference.

Order matters more than the message. It would be possible to leave the loops where they are and add a message in an else branch, but by then the offsets and flags are written and the old ids are gone. The constructor takes the settings by ref and Accept changes the caller's object in place, so refusing at that stage would leave the caller with a half-updated selection. Looking up every name before the first assignment avoids having to undo anything.

The same ordering helps if a lookup throws. I do not know whether either name function ever does; that would have to be checked in their own code. If one did today, the settings would be left with new offsets and a cleared or partly filled list. With both lookups done first, an exception leaves Accept before any setting is assigned. I am not adding a catch, since hiding such a failure would be a separate decision.

I considered keeping the resolved ids and merely warning about the rest. That does not fit how this method talks to the user: both existing checks set ValidationMessage and return false, and a warning beside a successful result would probably disappear along with the dialog. Refusing also keeps the choice with the user. Someone who wants to continue without Road 2 can say so by clearing that pick, rather than having the program assume it.

I also prefer gathering all the missing names to stopping at the first. If two alignments and a network have disappeared, stopping early would force three rounds of accepting and correcting. One list shared by both lookups is enough: alignments are looked up first, then networks, so the message follows that order. Each entry carries its kind, because an alignment and a network could have the same name and a bare name would be ambiguous.

The two lookups become two small private methods, FindAlignmentIds and FindNetworkIds. I thought about one shared method taking the lookup as a delegate, but the calls have different shapes: the alignment one fills a ref found flag and needs both that flag and a non-null id, while the network one returns only an id. Bridging them would need a wrapper whose only job is to hide the flag. Two plain loops are easier to read and keep each acceptance rule beside its call.

The existing checks keep their place ahead of the lookup. With nothing selected, the user should still get "Select at least one alignment and one pipe network." and with a bad offset still "The offsets cannot be negative." Neither case needs any name resolved. It also means that whenever the new refusal is reached, at least one alignment and one network were picked, so a successful Accept now always leaves at least one id in each list.

Callers outside this class need no change to compile. SelectionHelper builds the object with the ref constructor and fills Alignments and PipeNetworks itself, and the constructor and both collections stay as they are. What it can notice is that Accept returns false where it previously went on to base.Accept with a shortened list. That is the intended difference, and a false result already has to be handled because the two older checks produce one.

Several comments become untrue and have to move with the behaviour. The header says the fields are copied back once the picks and offsets are checked, with the names turned into ids as part of that; it must say the lookup comes first. The remark about both checks running before anything is written now has to cover the lookup too, and I word it around a failed check, since base.Accept still runs after the writes. The class summary should mention the refusal as well. The only new import is System.Collections.Generic, for List.

A test should pin down the refusal and its lack of side effects together. Start with settings that hold known offsets and ids, pick one name that resolves and one that does not, change an offset, and call Accept. It should return false, the message should contain the missing name with its kind, and the offsets and id lists should be unchanged. A companion case with a missing alignment and a missing network should find both in one message, and a fully resolved case should check the ids and their order.

@@ -2,10 +2,12 @@
  * Edits the band settings for choosing parts along alignments. The constructor copies every value
  * of the settings object into its own fields, and the view edits only those fields. Accept first
  * checks that at least one alignment and one network are picked and that no offset is negative.
- * Only then does it copy the fields back and turn the picked names into ids. The Alignments and
+ * It then looks up the id of every picked name. Only when all of them are found does it copy the
+ * fields back and store the ids; otherwise it names the missing picks. The Alignments and
  * PipeNetworks lists start empty here, so they must be filled before the dialog is shown, or
  * Accept always fails.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Chooses alignments and networks and the band along the alignments in which their parts are
-    /// taken. Accept writes the choice into the settings object the caller passed.
+    /// taken. Accept writes the choice into the settings object the caller passed, or refuses and
+    /// leaves that object alone when a picked name cannot be found.
     /// </summary>
     public class VmSelectPartsAlongAlignments : VmBase
     {
@@ -77,7 +80,8 @@
 
         public override bool Accept()
         {
-            // Both checks run before anything is written, so a failed Accept writes nothing.
+            // All checks, the lookup of the names included, run before anything is written, so a
+            // failed check writes nothing.
             if (!Alignments.Any(a => a.IsSelected) || !PipeNetworks.Any(n => n.IsSelected))
             {
                 ValidationMessage = "Select at least one alignment and one pipe network.";
@@ -89,6 +93,15 @@
                 ValidationMessage = "The offsets cannot be negative.";
                 return false;
             }
+            // Both lookups run before the message is built, so it names every missing pick at once.
+            List<string> missing = new List<string>();
+            List<ObjectId> alignmentIds = FindAlignmentIds(missing);
+            List<ObjectId> networkIds = FindNetworkIds(missing);
+            if (missing.Count > 0)
+            {
+                ValidationMessage = "These picks were not found in the drawing: " + string.Join(", ", missing) + ".";
+                return false;
+            }
             Settings.OffsetLeft = OffsetLeft;
             Settings.OffsetRight = OffsetRight;
             Settings.OffsetStart = OffsetStart;
@@ -97,10 +110,27 @@
             Settings.PipeLocateCoordsInsideConstraints = PipeLocateCoordsInsideConstraints;
             Settings.PipeLocateCross = PipeLocateCross;
             Settings.LocateStructures = LocateStructures;
-            // The old id list is cleared, so the result holds only this dialog's picks. A picked
-            // name that finds no alignment is dropped without a message, so the list can be
-            // shorter than the picks, or even empty.
+            // The old id lists are cleared, so the result holds only this dialog's picks, with one
+            // id for each picked item.
             Settings.SelectedAlignmentIds.Clear();
+            foreach (ObjectId id in alignmentIds)
+            {
+                Settings.SelectedAlignmentIds.Add(id);
+            }
+            Settings.SelectedNetworkIds.Clear();
+            foreach (ObjectId id in networkIds)
+            {
+                Settings.SelectedNetworkIds.Add(id);
+            }
+            return base.Accept();
+        }
+
+        /// <summary>
+        /// Ids of the picked alignments, in list order. Picks without an id are added to missing.
+        /// </summary>
+        private List<ObjectId> FindAlignmentIds(List<string> missing)
+        {
+            List<ObjectId> ids = new List<ObjectId>();
             foreach (ListItem alignment in Alignments.Where(a => a.IsSelected))
             {
                 bool found = false;
@@ -108,21 +138,35 @@
                 ObjectId id = GenAlignmentFunctions.GetAlignIdByName(alignment.Text, ref found);
                 if (found && !id.IsNull)
                 {
-                    Settings.SelectedAlignmentIds.Add(id);
+                    ids.Add(id);
+                }
+                else
+                {
+                    missing.Add("alignment " + alignment.Text);
                 }
             }
-            // Same rule as for alignments: the list is cleared, and names that resolve to a null
-            // id are left out.
-            Settings.SelectedNetworkIds.Clear();
+            return ids;
+        }
+
+        /// <summary>
+        /// Ids of the picked networks, in list order. Picks with a null id are added to missing.
+        /// </summary>
+        private List<ObjectId> FindNetworkIds(List<string> missing)
+        {
+            List<ObjectId> ids = new List<ObjectId>();
             foreach (ListItem network in PipeNetworks.Where(n => n.IsSelected))
             {
                 ObjectId id = GenPipeNetworkFunctions.GetPipeNetworkIdByName(network.Text);
                 if (!id.IsNull)
                 {
-                    Settings.SelectedNetworkIds.Add(id);
+                    ids.Add(id);
+                }
+                else
+                {
+                    missing.Add("pipe network " + network.Text);
                 }
             }
-            return base.Accept();
+            return ids;
         }
     }
 }
